The fiscal period label on the summary form formats its start and end dates without checking that they have been filled in. When a return has no fiscal year start or end yet, a zero value is still rendered as though it were a real day. An unset date should appear blank, the other date should keep its usual position, and dates that are set should print exactly as they do now.

Sum_Sum_55_Script reads FYStart and FYEnd with GetSystemValue, which gives a decimal for each, and sends both straight to FormatDate with the pattern "yyyy/MM/dd". Nothing between the read and the formatting asks whether the number stands for a day at all. A decimal has no null, so a fiscal date nobody has entered most likely arrives as zero. FormatDate then has to make something of it: probably a meaningless date, possibly an error. Either is wrong on a summary page, where a made-up fiscal period looks like a fact about the corporation.

The decision belongs where the value is read, because that is the last point at which zero can still be told apart from a formatted string. Checking the text that comes back from FormatDate would mean knowing how it renders zero, and that is a detail I don't want this form to depend on. Changing FormatDate itself would reach every other form that formats a date, which is far more than this label needs. The same test applies to both dates, so I put it in one small private method, FormatFiscalDate, that takes the context and the system value name. Writing the condition twice in the script would invite the two halves to drift apart.

An unset date has to become an empty string in its own slot, and must not be left out of the array. The label is filled by position, start at element 0 and end at element 1, so a shorter array would move the end date into the start's place or leave the label short of an argument. With FYStart at 0 and FYEnd set, today's code passes the result of FormatDate(0, "yyyy/MM/dd") as element 0; afterwards element 0 is "" and element 1 is the same formatted end date as before. With both at 0, FormatLabel receives two empty strings. Any fixed text in the label, such as a separator, probably still prints, and that seems acceptable for a period that is not known.

I test for exactly zero and not for zero or below. Zero is what an absent decimal looks like; a negative number would be a different fault, and hiding it behind a blank would make it harder to notice. I also leave alone a start that falls after the end, since both are real dates and the label should show what was entered. What still has to be checked is that GetSystemValue does report zero for a missing fiscal date and does not use some other marker.

A test should pin four cases: both dates set, only the start unset, only the end unset, and both unset. In each it should look at the array handed to FormatLabel, confirming that it always has two elements in start, end order. It should also confirm that FormatDate is never called with 0, and that for nonzero values it still gets the same number and the same pattern, so that existing returns print unchanged.

@@ -44,18 +44,17 @@
 		}
 
 		/// <summary>
-		/// Reads the fiscal start and end as decimal system values and renders each through
-		/// FormatDate with the pattern "yyyy/MM/dd" before building the label.
+		/// Builds the fiscal period label from the start and end dates, each rendered by
+		/// FormatFiscalDate, which leaves a date that is not set blank.
 		/// </summary>
 		public static void Sum_Sum_55_Script(CurrentContextCS Context)
 		{
-			decimal Value = Context.GetSystemValue("FYStart");
-			string Value1 = Context.FormatDate(Value, "yyyy/MM/dd");
-			decimal Value2 = Context.GetSystemValue("FYEnd");
-			string Value3 = Context.FormatDate(Value2, "yyyy/MM/dd");
+			string Value = FormatFiscalDate(Context, "FYStart");
+			string Value1 = FormatFiscalDate(Context, "FYEnd");
 			// Array order matters: the start date is element 0 and the end date element 1, so
-			// swapping them swaps the positions the label fills.
-			Context.FormatLabel(new object[] { Value1, Value3 } );
+			// swapping them swaps the positions the label fills. A blank date still takes its
+			// element, which keeps the other one in its place.
+			Context.FormatLabel(new object[] { Value, Value1 } );
 		}
 
 		/// <summary>
@@ -206,6 +205,23 @@
 		{
 			Context.Assign("Sum", "PrintSum1", Context.CurrentMultiple(), 1);
 		}
+
+		/// <summary>
+		/// Reads the named system value as a date and renders it through FormatDate with the
+		/// pattern "yyyy/MM/dd". A value of zero means that no date is set and gives an empty
+		/// string.
+		/// </summary>
+		private static string FormatFiscalDate(CurrentContextCS Context, string Name)
+		{
+			decimal Value = Context.GetSystemValue(Name);
+			// Zero is no day of any fiscal year, so it must not reach FormatDate.
+			if (Value == 0)
+			{
+				return "";
+			}
+			return Context.FormatDate(Value, "yyyy/MM/dd");
+		}
+
 		/// <summary>
 		/// Draws the fixed English layout of the summary page: a centred title, two boxed panels,
 		/// 18 labels in three groups of six each under a navy heading, and one short rule per label
